Some JWW line types do not draw the pattern their bit mask describes. If a mask starts with a gap and its runs are not symmetric, the dashes come out in mirrored order. A mask with no gap bit at all draws as evenly spaced dashes instead of a solid line. Custom line types should follow the file's mask exactly, in the right order and without gaps the mask does not contain.

CreateDashStyle reads the low L bits of D from the highest bit down and turns them into run lengths. If the run count is odd and above two, it folds the last run into the first. When the first bit is 0, the list begins with a gap, and the code fixes that by calling dashes.Reverse(). Reversing only keeps the runs in their order when the pattern reads the same backwards. A dash pattern is a cycle, so the correct way to put a dash first is to rotate it, not mirror it. Take D = 0b001101 with L = 6 and P = 1. The bits are [0,0,1,1,0,1] and the runs are [2,2,1,1], which means gap 2, dash 2, gap 1, dash 1. Reversed, they become [1,1,2,2], and after scaling [1.2, 1.6, 2.4, 3.2] with offset 0.6: a short dash, then a long one. The mask actually says long dash, short gap, short dash, long gap.

I want to move the leading gap to the end of the list. For the example that gives [2,1,1,2], scaled [2.4, 1.6, 1.2, 3.2] with offset 1.2, which follows the cycle in the order the mask gives. This also covers the odd case after the merge. With [0,1,1,0,0] the runs are [1,2,2], which merge to [3,2], and rotating gives [2,3]: dash 2, gap 3. That is the same answer the reversal gave, because a two-entry list is its own mirror. For the same reason, two-run masks such as 0b01 give the same result as before. The guard becomes dashes.Count > 1, since rotating a single entry does nothing.

The second problem is a mask made only of 1 bits. There is just one run, the merge needs n > 2, and the result is a one-element dash array of L·1.2·P. For D = 0xFF, L = 8, P = 1 that is [9.6] with offset 4.8. WPF probably repeats an odd-length array, so this draws a 9.6 dash followed by a 9.6 gap, where the mask asks for a continuous line. Returning DashStyles.Solid for that case fits the function's existing habit of returning Solid for slots it cannot turn into a pattern. It also avoids building a DashStyle. I check this right after the bits are built, before the run counting. A mask of only 0 bits is not realistic in a header, so I leave that case as it is rather than guess how it should draw.

Nothing outside this function changes. PenColor still picks up whatever CreateDashStyle stores in s_Linetype. The built-in patterns for non-JWW files are untouched. Masks that start with a 1 bit and contain at least one 0 take exactly the same path as before. I also rewrite the comment above the leading-gap branch, because it currently describes reversing.

A test should pin down four cases. 0b001101 with L 6, P 1 gives [2.4, 1.6, 1.2, 3.2] with offset 1.2. 0b01100 with L 5 gives [2.4, 4.8]. 0xFF with L 8 returns DashStyles.Solid. 0b1100 with L 4, P 1 still gives [2.4, 3.2] with offset 1.2, the same numbers as built-in style 2.

@@ -315,6 +315,10 @@
                 .Select(i => (D >> (L - 1 - i)) & 1)
                 .ToList();
 
+            // A mask with no 0 bit has no gap, so it draws as a continuous line.
+            if (bits.All(b => b == 1))
+                return DashStyles.Solid;
+
             // Collects the run lengths of equal bits, so [1,1,0,0] becomes [2,2].
             var dashes = new List<double>();
             uint current = bits[0];
@@ -345,9 +349,14 @@
             }
 
             // A leading 0 would make the first entry a gap. WPF dash arrays start with a dash, so
-            // reversing the list puts an on-run first.
-            if (bits[0] == 0 && dashes.Count > 0)
-                dashes.Reverse();
+            // the leading gap moves to the end of the cycle: [0,0,1,1,0,1] gives runs [2,2,1,1],
+            // then [2,1,1,2], which keeps the runs in the order the mask gives them.
+            if (bits[0] == 0 && dashes.Count > 1)
+            {
+                var gap = dashes[0];
+                dashes.RemoveAt(0);
+                dashes.Add(gap);
+            }
 
             // Dashes are scaled by 1.2·P and gaps by 1.6·P. With [2,2] and P = 1 this gives 2.4
             // and 3.2 with offset 1.2, the same numbers as built-in style 2.
